In the pane manager, the rule that decides where overflowing cell text is cut off exists several times over. The left-aligned, right-aligned and centered cases each spell out their own merged and unmerged handling, and the centered case repeats both of the others in full. Anyone adjusting how overflow is clipped has to find and change every copy, and a missed one makes centered text clip differently from its neighbours. State the rule for each side of the cell once and have all three alignments share it. Clipping results must stay exactly as they are for every cell.

The alignment code first works out how far the text reaches, by moving ValueEndColumnIndex, ValueStartColumnIndex or both. It then decides whether that reach has to be cut short. The second step is where the repetition sits. On the right-hand side, a merged cell compares ValueEndColumnIndex with EndColumnIndex, while an unmerged cell asks GetNextClippingColumn for a stopping point and compares that with ValueEndColumnIndex. The left-hand side does the mirror image with StartColumnIndex and GetPreviousClippingColumn.

Left-aligned text carries the right-hand rule, right-aligned text carries the left-hand rule, and centered text carries both again under a single merged/unmerged split. So there are two rules and four written copies of them. Nothing in the copies differs except the surrounding comments: the lookups receive the same arguments and the comparisons are strict in every place. That makes this a pure maintenance problem, and I want the outcome to be indistinguishable for anyone looking at a sheet.

Looking closer, the merged and unmerged branches within one side are also the same decision. Both pick a candidate column, and both clip there only if the text would pass it. For a merged cell the candidate is its own last column; for an unmerged one it is whatever the lookup returns. The merged test is written as ValueEndColumnIndex greater than EndColumnIndex and the unmerged test as the candidate less than ValueEndColumnIndex, but with EndColumnIndex as the candidate those are one comparison read from opposite ends. I can therefore choose the candidate with a conditional and test it once.

That gives me two small private methods, SetClipEndColumn and SetClipStartColumn, each taking the cell info. The left-aligned case calls the first, the right-aligned case calls the second, and the centered case calls both. The calculations of the value columns stay where they are, because each alignment really does derive its reach differently: the centered one works from a midpoint, and the right-aligned one steps back from an end offset. Only the decision that is truly common moves out.

I consider a single method with a direction flag and decide against it. The comparison flips between the sides, the lookup for the next column belongs to the row while the one for the previous column belongs to the manager, and their parameters come in a different order. Nearly every line would have to branch on the flag, which saves no reading. Two short mirrored methods put the symmetry in plain view. Calling the left and right cases from the centered one is no good either, since they would recompute the value columns by their own formulas and overwrite the centered reach.

A merged cell is a good first example. Suppose it ends at column 3 and its text reaches column 5. Today the merged branch sees 5 greater than 3 and sets ClipEndColumnIndex to 3. With the shared rule the candidate is 3, 3 is less than 5, and ClipEndColumnIndex becomes 3 as well. If the text reaches only column 3, the present test of 3 greater than 3 fails and so does the new test of 3 less than 3, so the clip column is not assigned in either form.

For an unmerged cell, take right-aligned text in column 6 that reaches back to column 2, with the lookup answering 4. The present lines compare 4 with 2 and set ClipStartColumnIndex to 4; the new ones do the same with the same numbers. If the lookup answers 2, both forms leave ClipStartColumnIndex alone, because the comparison is strict. Keeping that strictness matters: loosening it would mark text as clipped at the very column where it already ends, and whatever reads the clip columns would probably treat that as a real cut.

Centered text needs the two sides to remain independent. A merged cell over columns 3 and 4 whose text covers columns 2 to 4 should get a start clip of 3 and no end clip. Today the two separate tests inside the merged branch give that. Afterwards the end method finds 4 not less than 4 and does nothing, and the start method finds 3 greater than 2 and sets 3. I call the end side first, so for unmerged cells the next-column lookup still runs before the previous-column one.

I also want to be sure the lookups do not run more often than they do now. The conditional evaluates only the chosen operand, so a merged cell still never triggers GetNextClippingColumn or GetPreviousClippingColumn, and an unmerged one triggers each at most once per side. The cast null alignment argument stays as written, so the same overloads should be picked.

The new methods write to the info they are handed and return nothing, which only works if SpreadsheetCellValueInfo is a reference type. I am fairly confident it is: callers of InitializeFormatter invoke it as a plain statement, discard what it returns and go on with the info they passed in. The locals can be short, because the value columns are assigned through explicit short casts and the lookup results are already held in short variables. The cell's own first and last column should be short as well, and the compiler settles that at once.

Two pieces of housekeeping come with it. The region headings state a count of 6 for the methods and for the private ones, and two additions make that false, so both become 8. The comments explaining the merged and unmerged behaviour belong with the rule now, so I fold them into the summaries of the new methods instead of leaving shortened versions at each alignment. I place the methods at the end of the private region, after the positions code, which leaves the existing members in the order they have.

For tests, I would pin the clip columns for the three alignments against merged and unmerged cells, each with text that passes the limit and text that stops exactly on it. The exact-stop cases matter most, since they are what a careless rewrite of the comparison would break. A centered merged cell that overflows on one side only is worth its own case, as it shows that the two sides do not influence each other. A check that a merged cell ignores occupied neighbours, and is clipped at its own edge, completes the set.

@@ -20,9 +20,9 @@
 {
     internal partial class ExcelSheetPaneManager : Synetors.PropertyChangeNotifierExtended, Synetors.Controls.Grids.Primitives.ISpreadsheetPaneOwner
     {
-        #region Methods (6)
-
-            #region Private (6)
+        #region Methods (8)
+
+            #region Private (8)
 
             /// <summary>
             /// Hides rows when hide is true and unhides them otherwise. The row ranges come from
@@ -299,21 +299,7 @@
                                 long formattedTextPixelPos = GetItemPosUnitFromColumnPixels(formattedText.Width);
                                 info.ValueEndColumnIndex = (short)this.GetColumnPositionFromOffset(startPosition.Offset + GetItemPosUnitFromColumnPixels(info.LeftIndent) + formattedTextPixelPos).Index;
 
-                                if (info.IsMergedCell)
-                                {
-                                    // Clip merged cells right away
-                                    if (info.ValueEndColumnIndex > info.EndColumnIndex)
-                                        info.ClipEndColumnIndex = info.EndColumnIndex;
-                                }
-                                else
-                                {
-                                    // An unmerged cell looks for a clipping column between its end
-                                    // column and the overflow end. If one comes before the
-                                    // overflow end, the text is clipped there.
-                                    short nextClippingColumn = info.RowWithValue.GetNextClippingColumn(info.EndColumnIndex, info.ValueEndColumnIndex, (HorizontalCellAlignment?)null);
-                                    if (nextClippingColumn < info.ValueEndColumnIndex)
-                                        info.ClipEndColumnIndex = nextClippingColumn;
-                                }
+                                this.SetClipEndColumn(info);
                             }
                             break;
                         // Right-aligned text overflows to the left. Its start column is found by
@@ -326,20 +312,7 @@
                                 long endOffset = targetPosition.End - GetItemPosUnitFromColumnPixels(info.RightIndent);
                                 info.ValueStartColumnIndex = (short)this.GetColumnPositionFromOffset(Math.Max(endOffset - formattedTextPixelPos, 0)).Index;
 
-                                if (info.IsMergedCell)
-                                {
-                                    // Clip merged cells right away
-                                    if (info.ValueStartColumnIndex < info.StartColumnIndex)
-                                        info.ClipStartColumnIndex = info.StartColumnIndex;
-                                }
-                                else
-                                {
-                                    // If a clipping column lies after the overflow start, the text
-                                    // is clipped there instead of reaching further left.
-                                    short prevClippingColumn = this.GetPreviousClippingColumn(info.StartColumnIndex, info.RowWithValue, info.ValueStartColumnIndex, (HorizontalCellAlignment?)null);
-                                    if (prevClippingColumn > info.ValueStartColumnIndex)
-                                        info.ClipStartColumnIndex = prevClippingColumn;
-                                }
+                                this.SetClipStartColumn(info);
                             }
                             break;
                         // Centered text spreads evenly from the midpoint of the indented area.
@@ -358,24 +331,8 @@
                                 info.ValueStartColumnIndex = (short)this.GetColumnPositionFromOffset(Math.Max(mid - formattedTextPixelPos / 2, 0)).Index;
                                 info.ValueEndColumnIndex = (short)this.GetColumnPositionFromOffset(mid + formattedTextPixelPos / 2).Index;
 
-                                if (info.IsMergedCell)
-                                {
-                                    // Clip merged cells right away
-                                    if (info.ValueEndColumnIndex > info.EndColumnIndex)
-                                        info.ClipEndColumnIndex = info.EndColumnIndex;
-                                    if (info.ValueStartColumnIndex < info.StartColumnIndex)
-                                        info.ClipStartColumnIndex = info.StartColumnIndex;
-                                }
-                                else
-                                {
-                                    short nextClippingColumn = info.RowWithValue.GetNextClippingColumn(info.EndColumnIndex, info.ValueEndColumnIndex, (HorizontalCellAlignment?)null);
-                                    if (nextClippingColumn < info.ValueEndColumnIndex)
-                                        info.ClipEndColumnIndex = nextClippingColumn;
-
-                                    short prevClippingColumn = this.GetPreviousClippingColumn(info.StartColumnIndex, info.RowWithValue, info.ValueStartColumnIndex, (HorizontalCellAlignment?)null);
-                                    if (prevClippingColumn > info.ValueStartColumnIndex)
-                                        info.ClipStartColumnIndex = prevClippingColumn;
-                                }
+                                this.SetClipEndColumn(info);
+                                this.SetClipStartColumn(info);
                             }
                             break;
                     }
@@ -486,6 +443,36 @@
 
                 item.ItemPositions.ReInitialize(positions);
             }
+
+            /// <summary>
+            /// Clips text that overflows to the right. A merged cell is clipped at its own end
+            /// column. An unmerged cell is clipped at the next clipping column, if one comes
+            /// before the overflow end.
+            /// </summary>
+            private void SetClipEndColumn(SpreadsheetCellValueInfo info)
+            {
+                short clipColumn = info.IsMergedCell
+                    ? info.EndColumnIndex
+                    : info.RowWithValue.GetNextClippingColumn(info.EndColumnIndex, info.ValueEndColumnIndex, (HorizontalCellAlignment?)null);
+
+                if (clipColumn < info.ValueEndColumnIndex)
+                    info.ClipEndColumnIndex = clipColumn;
+            }
+
+            /// <summary>
+            /// Clips text that overflows to the left. A merged cell is clipped at its own start
+            /// column. An unmerged cell is clipped at the previous clipping column, if one lies
+            /// after the overflow start.
+            /// </summary>
+            private void SetClipStartColumn(SpreadsheetCellValueInfo info)
+            {
+                short clipColumn = info.IsMergedCell
+                    ? info.StartColumnIndex
+                    : this.GetPreviousClippingColumn(info.StartColumnIndex, info.RowWithValue, info.ValueStartColumnIndex, (HorizontalCellAlignment?)null);
+
+                if (clipColumn > info.ValueStartColumnIndex)
+                    info.ClipStartColumnIndex = clipColumn;
+            }
             #endregion // Private
         #endregion // Methods
     }
